When a section fails to refresh, nothing shows why. DownloadStories quietly returns when the device is offline. It drops content types it doesn't support and skips entries whose feed came back empty. It discards groups whose stories were all claimed by earlier groups. When nothing was built, it keeps the old content. A feed that won't parse only surfaces as an exception with no hint of which entry caused it. Debug builds should show these decisions: which section, which entry, which URL and what happened. That way a stale or missing block can be traced to a cause without stepping through the code.

DownloadStories makes several decisions that each end with stored content not changing, and every one of them is silent. The offline check returns early. Types outside the two lists fall through the if / else-if chain with no else. An empty download reaches the `!string.IsNullOrEmpty(news)` check and just does nothing. A group whose stories were all in usedIds fails `ni.Count > 0` and vanishes. The final `groups.Count > 0` guard keeps the old rows without saying so. Anyone who sees a section that did not refresh, or a dashboard block that is missing, cannot tell which of these paths was taken.

The fix is diagnostic output at each of those points, plus the two spots in downloadNews that matter for tracing requests. Those are a cache hit, which explains why two entries sharing a URL make one request, and an empty reply. The file has no logger injected, and the constructor only resolves IRestService through DependencyService. I do not want to invent a logging service that may not exist, so I use System.Diagnostics.Debug.WriteLine behind one small private static helper, log, that prefixes every line with "[ApiService]". Debug.WriteLine is conditional on DEBUG, so release builds emit nothing, but they still pay for the string formatting at the call sites. That fits "diagnostics while developing" better than always-on output. The helper is camelCase and private, matching downloadNews and addItems. The fully qualified System.Diagnostics name mirrors how the file already calls System.Text.RegularExpressions.Regex, so no new using is needed.

Every message carries the section name, because DownloadStories runs per section and several sections can run in parallel. Entry-level messages also carry the entry's Title and Type, since ApiUrl alone does not say which block on screen is affected. downloadNews has no section context, so its two messages carry the URL.

The lock deserves a line too. A second call for the same section waits on the semaphore, and from the outside that looks like a hang. Before WaitAsync I check `CurrentCount == 0` and log that the call is waiting for a download already in progress. This is a snapshot and can race with a Release, so at worst it logs a wait that turns out instant, or misses a very short one. That is acceptable for a diagnostic and changes nothing about locking.

For the offline path I read Connectivity.NetworkAccess once into a local and use it both for the comparison and in the message. The log then reports the exact value that caused the skip, for example "no internet access (None)" or "(ConstrainedInternet)". Reading the property twice could print a different value than the one tested. The existing comment about the early return going through finally stays true.

For unsupported types I add an else branch after the static/ads/notifications branch that only logs. The comment saying such types are dropped and produce no group remains accurate. Take an entry with Type "video_carousel": today it disappears with no trace. With the change it still produces no group, and the output shows "skipping unsupported content type 'video_carousel'".

Parsing needs care. JsonConvert.DeserializeObject can throw on a malformed feed, and today that exception escapes DownloadStories after releasing the lock in finally. I must not change that, so I wrap only the deserialize call. The catch handles JsonException, logs the entry's title, type and the exception message, then rethrows with `throw;` so the stack and the caller's view stay identical. A null result from deserializing "null" still goes straight into addItems as before. I leave that path alone because the task is diagnostics, not behaviour.

After addItems, a zero-count result now logs how many stories the feed held, in the form "kept none of N stories". Take a section where the first news_dashboard entry keeps stories A and B. A second entry's feed returns only A and B, so its usedIds check skips both. Today that group silently disappears. With the change the output reads "kept none of 2 stories" for that entry's title, which points straight at cross-group deduplication. stories cannot be null at that point, because addItems would already have thrown iterating it. An empty feed array shows as "kept none of 0 stories", which is also informative. Empty or failed downloads get their own else branch, "no content, entry skipped", next to the existing comment.

At the end, after all groups and items are saved, I log the number of groups and the total items using Sum over the item lists. System.Linq is already imported. An else on the `groups.Count > 0` guard logs that nothing was built from downloadTasks.Count entries and the stored content is kept, which makes a total failure visible instead of looking like a successful no-op.

None of this alters control flow, return values, the order of writes, or what is stored. Every new branch only logs, and the one catch rethrows. A test should pin down that a malformed feed still throws the same JsonException out of DownloadStories and still releases the lock, so a following call proceeds. It should also confirm that a section whose entries all come back empty still leaves existing NewsGroup and NewsItem rows untouched. The log lines themselves are debug-only, so tests should not depend on their text.

@@ -34,6 +34,15 @@
             restService = DependencyService.Resolve<IRestService>();
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output. Debug.WriteLine is compiled only into debug
+        /// builds, so release builds stay silent.
+        /// </summary>
+        private static void log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ApiService] {message}");
+        }
+
 #region STORIES
 
         /// <summary>
@@ -44,10 +53,15 @@
         {
             if (cache.ContainsKey(apiUrl))
             {
+                log($"Feed served from cache: {apiUrl}");
                 return cache[apiUrl];
             }
 
             string newsStr = await restService.GetStringAsync(apiUrl, true);
+            if (string.IsNullOrEmpty(newsStr))
+            {
+                log($"Feed returned no content: {apiUrl}");
+            }
             // Two tasks for the same URL can both miss the cache and both download. Checking again
             // stops Add from throwing on the duplicate key. Empty replies are not cached.
             if (!string.IsNullOrEmpty(newsStr) && !cache.ContainsKey(apiUrl))
@@ -210,14 +224,20 @@
 
             // Waits for any earlier download of this section. The matching Release is in the
             // finally block.
+            if (sectionLoadLockObjects[sectionName].CurrentCount == 0)
+            {
+                log($"Section '{sectionName}': waiting for a download already in progress");
+            }
             await sectionLoadLockObjects[sectionName].WaitAsync();
 
             try
             {
                 // When offline, the stored content is left untouched. The early return still goes
                 // through finally, so the lock is freed.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                NetworkAccess networkAccess = Connectivity.NetworkAccess;
+                if (networkAccess != NetworkAccess.Internet)
                 {
+                    log($"Section '{sectionName}': no internet access ({networkAccess}), keeping stored content");
                     return;
                 }
 
@@ -256,6 +276,9 @@
                             // Types without a feed get an empty finished task, so they keep their
                             // place in the section order.
                             downloadTasks.Add((sectionContent, Task.FromResult("")));
+                        } else
+                        {
+                            log($"Section '{sectionName}': skipping unsupported content type '{sectionContent.Type}'");
                         }
                     }
 
@@ -298,13 +321,28 @@
                             // A failed or empty download adds no group for that entry.
                             if (!string.IsNullOrEmpty(news))
                             {
-                                List<StoryApi> stories = JsonConvert.DeserializeObject<List<StoryApi>>(news);
+                                List<StoryApi> stories;
+                                try
+                                {
+                                    stories = JsonConvert.DeserializeObject<List<StoryApi>>(news);
+                                }
+                                catch (JsonException ex)
+                                {
+                                    log($"Section '{sectionName}': feed for '{downloadTask.Item1.Title}' ({downloadTask.Item1.Type}) could not be parsed: {ex.Message}");
+                                    throw;
+                                }
 
                                 (NewsGroup ng, List<NewsItem> ni) = addItems(sectionName, downloadTask.Item1, stories, usedIds);
                                 if (ni.Count > 0)
                                 {
                                     groups.Add((ng, ni));
+                                } else
+                                {
+                                    log($"Section '{sectionName}': '{downloadTask.Item1.Title}' ({downloadTask.Item1.Type}) kept none of {stories.Count} stories, entry skipped");
                                 }
+                            } else
+                            {
+                                log($"Section '{sectionName}': no content for '{downloadTask.Item1.Title}' ({downloadTask.Item1.Type}), entry skipped");
                             }
                         }
                     }
@@ -333,6 +371,11 @@
                                 await App.Database.SaveEntityAsync(newsItem);
                             }
                         }
+
+                        log($"Section '{sectionName}': stored {groups.Count} groups with {groups.Sum(g => g.Item2.Count)} items");
+                    } else
+                    {
+                        log($"Section '{sectionName}': no groups built from {downloadTasks.Count} entries, keeping stored content");
                     }
                 }
             }
